The menu tests check star display for only one case: a two-star level and a five-star pack total. A three-star level, a level not yet played, and the pack total each state gives on its own are never checked, so a miscounted or miscoloured star could slip through. The pack packs past the first are only checked for one locked button. The steps that open pack select and a level panel are also copied as command strings in several tests. I want every level star state covered on both the level button and the pack button, and those shared steps written once.

The tests here drive the menu through `Run` command strings and then look at the resulting components. Opening pack select is always the same pair, `"send PlayButton OnClick", "wait 1"`. It is followed either by sorting `All<WorldButton>()` by `_World` or by using the list unsorted, with a comment to explain the difference. Opening a level panel then clicks `"WorldButton(Clone)#0"`, waits, and picks the one active `LevelPanel` with `Single`. These strings appear in the pack test, the level select test and the back key test. Each copy spells them the same way, but groups them differently. The level select test fuses the steps into one four-command `Run`, and the back key test tacks `"key Escape"` onto the same line.

The coverage of stars is thin. On the level panel, the only star check is that `levels[1]`, set to `TwoStars`, has its first two stars yellow and its third not yellow. No level in `ThreeStars` is ever shown on a level button. No `Unblocked` level is checked for having no lit star. On pack select, the star label is checked once, as `"5 / 24"` for three plus two stars. That sum would still come out right if, for example, three and two were swapped or one star were counted twice and another dropped. It does not show that each state adds its own number.

The wanted outcome is a case per level state that checks both ends. For the level button, that means how many stars are lit, that it is numbered and that it is open. For the first pack button, that means the label and, through the last pack button, the puzzle fill. I also want one place that opens pack select and one that opens a level panel, so that the new cases and the old ones read the same way.

For the shared steps I add two instance helpers next to `Printed`. `OpenPackSelect` runs the play button and the wait, then returns the pack buttons ordered by `_World`. Sorting is the safer default, because the pack test already sorts before indexing and the cow check explains that the raw list is not sorted. `OpenLevelSelect(int button)` clicks the clone with that index and waits a second. It returns the single active level panel, exactly as the level select test does today. I keep these two separate rather than making one helper that does both. The new theory has to read the pack buttons before it opens a level panel, and pressing the play button a second time on an open pack select is not something any test does now.

The index of `OpenLevelSelect` is the clone's place, not the world number. Every existing click uses `#0` for world 0, so I document it as the clone index and only ever call it with 0. Mapping clone places to worlds would mean guessing the creation order, which the sorted list is there to avoid.

For counting lit stars I add a static `LitStars(LevelButton)` beside `Child`. It counts the `_Stars` whose colour is `Color.yellow`. Yellow is already what the existing assertion treats as lit, and the third star of a two-star level is asserted not to be yellow. Counting is looser than the positional check, so I keep the existing `Take(2)` and `NotEqual` assertions and add the count next to them. Nothing is dropped.

The main new case is a theory with three `InlineData` rows: `ThreeStars` with 3, `TwoStars` with 2 and `Unblocked` with 0. Each row relaunches with only `(0, 0, state)`, so world 0's total is that one level's stars. The pack label must then be `stars + " / 24"`, giving "3 / 24", "2 / 24" and "0 / 24". The denominator 24 comes from the existing `"5 / 24"`. The fill of the fifth pack button is asserted as `stars / 60f` to four places. The existing test expects `5f / 60` when the save holds five stars, so the fill is probably total stars over 60. With a three-star level that is 0.05, and with an unplayed level it is 0. The row then opens world 0 and takes the first level button. It must read "1", have exactly `stars` lit stars, have no active lock and be enabled, since an unblocked level of any star count is playable.

Today the `ThreeStars` row would not be asserted anywhere. The pack test sets `(0, 0, ThreeStars)` but only checks the combined "5 / 24", and the level select test never looks at level 1. Under the new case, a three-star first level has to show three yellow stars on its button and "3 / 24" on its pack on its own.

For the pack buttons past the first, the pack test checks that `buttons[1]` is disabled, shows its lock and hides its star label. Nothing is said about the other middle packs. A second theory over worlds 1, 2 and 3 on a fresh save checks the same three things for each. I leave out the mascot child there. Its name follows a pattern only for worlds 0 and 1, and `Child` would throw on a wrong guess. I also leave out world 4, which shows the puzzle fill and is already covered separately.

In the level select test the fused `Run` becomes `OpenPackSelect()` followed by `OpenLevelSelect(0)`. This keeps the same `Single` pick of the active panel. Next to the existing check that `levels[1]` reads "2", I check that every button is numbered by its place from 1 to `levels.Length`. The test already relies on that numbering at index 1, and it is cheap to hold for the whole world. I also assert that the two-star level has two lit stars and that `levels[2]`, the unblocked one, has none. I do not assert anything about the stars of the locked `levels[3]`, because I cannot be sure what colour hidden or locked stars carry.

In the pack test the first opening becomes `OpenPackSelect()`. The order and the indices stay as they were, because the helper sorts the same way. The second opening after the cow relaunch also goes through the helper. That makes the old comment about the list not being sorted false, so I rewrite it to say that the cow button is picked by its world index rather than its place. The comment above that relaunch says the second launch runs over the same save. So I also assert that the world 0 pack still reads "5 / 24" there, found by world rather than by index.

In the back key test, the opening sequence becomes the two helpers followed by `Run("key Escape", "wait 1")`. The assertions after it are untouched. `OpenLevelSelect` now also insists that exactly one level panel is active before Escape is pressed, which only sharpens the test.

The theories take `levelState` and `int` parameters through `InlineData`. xUnit accepts enum constants there, and `levelState` is probably public, as the tests already use its members freely. `Relaunch` with a single tuple is already called that way for the cow world, so a fresh save holding only the first level of world 0 is a shape the test base supports. The `Linq` and `Collections.Generic` imports are already present for `Count`, `Single`, `Enumerable.Range` and `List`. No new imports are needed.

Nothing outside the test class changes. The only callers of the new helpers are the tests themselves, and `Child`, `Printed` and `AssertLevelSelect` keep their shape.

@@ -13,6 +13,12 @@
 	/// the .gameObject access throws.
 	/// </summary>
 	static GameObject Child(Component c, string name) => c.transform.FindChild(name).gameObject;
+
+	/// <summary>
+	/// How many of a level button's stars are lit. A lit star is coloured yellow; any other colour
+	/// is a star not earned yet.
+	/// </summary>
+	static int LitStars(LevelButton level) => level._Stars.Count(s => s.color == Color.yellow);
 
 	// What the program prints (the phone's browser, the services) while the action runs.
 	static string Printed(Action action)
@@ -27,14 +33,33 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Opens pack select from the main menu and gives its pack buttons sorted by world, since the
+	/// order of the buttons as found may not be world order.
+	/// </summary>
+	List<WorldButton> OpenPackSelect()
+	{
+		Run("send PlayButton OnClick", "wait 1");
+		return All<WorldButton>().OrderBy(b => b._World).ToList();
+	}
+
+	/// <summary>
+	/// Clicks a pack button on the open pack select and gives the one level panel that is then
+	/// active. The index is the button's place among the clones, not its world.
+	/// </summary>
+	LevelPanel OpenLevelSelect(int button)
+	{
+		Run("send WorldButton(Clone)#" + button + " OnClick", "wait 1");
+		return All<LevelPanel>().Single(p => p.gameObject.activeInHierarchy);
+	}
+
 	[Fact]
 	public void PackSelectShowsStarsLocksMascotsPuzzleProgressAndCowOnlyOnceUnlocked()
 	{
 		// The three-star and two-star levels of world 0 add up to the 5 stars the first pack
 		// button is expected to show.
 		Relaunch((0, 0, levelState.ThreeStars), (0, 1, levelState.TwoStars), (0, 2, levelState.Unblocked));
-		Run("send PlayButton OnClick", "wait 1");
-		List<WorldButton> buttons = All<WorldButton>().OrderBy(b => b._World).ToList();
+		List<WorldButton> buttons = OpenPackSelect();
 		Assert.Equal(5, buttons.Count);
 		Assert.Equal("5 / 24", buttons[0]._StarsArchieved.text);
 		Assert.True(buttons[0]._MyButton.isEnabled);
@@ -51,28 +76,47 @@
 		// This is a second launch over the same save with the cow world unblocked, which adds a
 		// sixth pack button.
 		Relaunch((LevelReader._CowWorldIndex, 0, levelState.Unblocked));
-		Run("send PlayButton OnClick", "wait 1");
-		// The list is not sorted this time, so the cow button is picked out by its world index.
-		buttons = All<WorldButton>();
+		buttons = OpenPackSelect();
 		Assert.Equal(6, buttons.Count);
+		// The cow button is picked out by its world index, not by its place in the list.
 		WorldButton cow = buttons.Single(b => b._World == LevelReader._CowWorldIndex);
 		Assert.True(cow._MyButton.isEnabled);
 		Assert.True(Child(cow, "cow").activeSelf);
+		// The stars of the first launch are still counted, since both launches share the save.
+		Assert.Equal("5 / 24", buttons.Single(b => b._World == 0)._StarsArchieved.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PacksAfterTheFirstAreLockedOnANewSave(int world)
+	{
+		List<WorldButton> buttons = OpenPackSelect();
+		WorldButton pack = buttons.Single(b => b._World == world);
+		Assert.False(pack._MyButton.isEnabled);
+		Assert.True(pack._Lock.gameObject.activeSelf);
+		Assert.False(pack._StarsArchieved.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void LevelSelectListsLevelsWithStarsAndLocksAndStartsAnOpenLevel()
 	{
 		Relaunch((0, 1, levelState.TwoStars), (0, 2, levelState.Unblocked));
-		Run("send PlayButton OnClick", "wait 1", "send WorldButton(Clone)#0 OnClick", "wait 1");
-		LevelPanel panel = All<LevelPanel>().Single(p => p.gameObject.activeInHierarchy);
+		OpenPackSelect();
+		LevelPanel panel = OpenLevelSelect(0);
 		Assert.Equal(0, panel.world);
 		Assert.Equal("WORLD 1", panel.label.text);
 		LevelButton[] levels = panel.GetComponentsInChildren<LevelButton>();
 		Assert.Equal(LevelReader._Reference._Worlds[0].waves.Count, levels.Length);
 		Assert.Equal("2", levels[1]._MyNumlabel.text);
+		// Every button is numbered by its place, counting from 1.
+		Assert.Equal(Enumerable.Range(1, levels.Length).Select(n => n.ToString()), levels.Select(l => l._MyNumlabel.text));
 		Assert.Equal(new[] { Color.yellow, Color.yellow }, levels[1]._Stars.Take(2).Select(s => s.color));
 		Assert.NotEqual(Color.yellow, levels[1]._Stars[2].color);
+		Assert.Equal(2, LitStars(levels[1]));
+		// An open level that has not been played yet shows no lit star.
+		Assert.Equal(0, LitStars(levels[2]));
 		Assert.True(levels[3]._Lock.gameObject.activeSelf);
 		Assert.False(levels[3]._MyButton.isEnabled);
 
@@ -88,6 +132,27 @@
 		Assert.Equal("test", Application.loadedLevelName);
 		Assert.Equal(0, DataManager._StartingWorld);
 		Assert.Equal(2, GameManager._CurrentWave);
+	}
+
+	[Theory]
+	[InlineData(levelState.ThreeStars, 3)]
+	[InlineData(levelState.TwoStars, 2)]
+	[InlineData(levelState.Unblocked, 0)]
+	public void EachLevelStateLightsItsStarsOnTheLevelButtonAndThePacks(levelState state, int stars)
+	{
+		// Only the first level of world 0 is set, so the first pack's total and the fill of the
+		// last pack button come from that level's stars alone.
+		Relaunch((0, 0, state));
+		List<WorldButton> buttons = OpenPackSelect();
+		Assert.Equal(stars + " / 24", buttons[0]._StarsArchieved.text);
+		Assert.Equal(stars / 60f, buttons[4]._FillStar.fillAmount, 4);
+
+		LevelButton level = OpenLevelSelect(0).GetComponentsInChildren<LevelButton>()[0];
+		Assert.Equal("1", level._MyNumlabel.text);
+		Assert.Equal(stars, LitStars(level));
+		// Whatever its stars, an unblocked level is open to play.
+		Assert.False(level._Lock.gameObject.activeSelf);
+		Assert.True(level._MyButton.isEnabled);
 	}
 
 	[Fact]
@@ -252,7 +317,9 @@
 	public void BackKeyPressesTheOpenPanelsExitButtonOrQuits()
 	{
 		// Escape on a level panel goes back to the pack panel.
-		Run("send PlayButton OnClick", "wait 1", "send WorldButton(Clone)#0 OnClick", "wait 1", "key Escape", "wait 1");
+		OpenPackSelect();
+		OpenLevelSelect(0);
+		Run("key Escape", "wait 1");
 		Assert.DoesNotContain(All<LevelPanel>(), p => p.gameObject.activeSelf);
 		Assert.True(Find("WorldPanel").activeInHierarchy);
 		// A second Escape closes the panel container without asking to quit.
